The confirmation popup gets its geometry once, when it is built. If the window is resized while the question is open, the backdrop no longer covers the content and the box is no longer centred. The message area also has a fixed height, so a long question is cut off without any sign, and the user is asked to confirm something they cannot fully read.

The popup should keep covering its parent and stay centred, and the box should grow to fit its message as far as the popup has room. Text that still does not fit should visibly end as cut. Short messages must look as they do today.

Everything about the popup's geometry is decided in Init. The box origin is computed from Bounds at that moment, the title and message frames come from the local boxHeight, and nothing revisits them. The comment on Init says as much: the box stays put if the popup is resized later. That is a poor fit for a view whose purpose is to sit over other content until it is answered.

There are two separate causes behind the resize problem. The box origin is never recomputed, and Init gives the popup no autoresizing mask, so the popup does not grow with its parent either. Fixing only the first would achieve nothing in practice, because the popup's own size would not change. Fixing only the second would stretch the backdrop and leave the box off centre.

The message has a related weakness. Its field is created as 350 by 90 at y 65, and SetMessage assigns the string and the line spacing without looking at how much room the text needs. The settings window passes whatever message its own caller supplies, so the popup cannot assume the text is short. A question that wraps past 90 points loses its end, and the end of a confirmation is often where the consequence is stated.

Both problems have the same remedy: separate building the views from placing them. Init keeps creating and styling the children, and a new LayoutBox computes the frames of the box, the title and the message from the current bounds and the current text. It runs at the end of Init, after each SetMessage, and whenever the popup's size changes. With a single place for the arithmetic, the initial layout and later ones cannot drift apart.

An autoresizing mask on the box with four flexible margins is tempting, since it would keep the box centred with very little code. It does not help with the height, though, which depends on the text and on how much room the popup has. It also works from the previous frame, so a box that starts in empty bounds at a negative origin would carry that odd start forward. Computing from the bounds each time has no memory and no such drift. Constraints would be another route, but every frame here is set by hand, and mixing the two styles in one small view would make it harder to follow.

For the popup itself the autoresizing mask is the right tool. Width and height sizable means that a popup created with its parent's bounds goes on matching them, which is how the settings window creates it, using the content view's bounds. A caller that wants something else can still assign its own mask after construction.

To react to the size I override SetFrameSize, call the base first and then place the box, so Bounds already holds the new size. There is one trap: the base constructor runs before Init, and it might reach this override while the child fields are still null. The override therefore returns early when _box is null. Nothing is lost, because Init finishes with a layout of its own.

The height comes from the label's cell: CellSizeForBounds is given the real text width of 350 and a very tall rectangle, and the result is rounded up. Measuring through the cell should take account of the font and line spacing the label actually draws with, which measuring the bare string would not. This is also why SetMessage has to lay out after SetLineSpacing rather than before it; otherwise the measured height would probably miss the extra spacing.

The measured height is then bounded on both sides. It never goes below 90, so a short message gets the 240-point box it has now. It never goes above what the popup can hold with a 20-point gap at the top and bottom, after the 150 points used by the title, buttons and spacing. If the popup is too low even for that, the minimum wins, and the box is the same 240 points as at present.

Take a popup of 1000 by 800 with a message that fits in 90 points. Today the box origin is (295, 280), the title is at y 170 and the message at y 65. The new arithmetic gives a message height of 90, a box height of 240 and exactly those positions. Now let the parent grow to 1400 by 900. Today the popup stays 1000 by 800 and the box stays at (295, 280), leaving uncovered strips 400 wide and 100 high. With the new layout the popup becomes 1400 by 900 and the box moves to (495, 330).

Next, take a message that measures 180 points in the same 1000 by 800 popup. Today it is squeezed into 90 and about half is lost. With the new layout there are 610 points available, so the message gets all 180, the box becomes 330 high with its origin at y 235, and the title moves up to y 260. The gap between message and title stays 15 points, as before. In a popup only 300 high the same message gets 110 points and the box is 260 high, which leaves 20 points above and below.

In that last case some text is still missing, and the user should be able to tell. Setting TruncatesLastVisibleLine on the cell makes the last visible line end in an ellipsis rather than simply stop. A scrolling message area would show everything, but it is a lot of machinery for a yes/no question, and it would only matter when the window is very low. I leave the width at 410 for the same reason: a varying width would also move the buttons and rewrap the text.

The buttons need no placement code. Both are anchored 20 points from the bottom of the box and the width is constant, so a taller box leaves them where they are. Their field names must stay as well, because an existing test clicks No through the name _btnNo. A popup built without a frame still starts with empty bounds and the box at (-205, -120). The difference is that it is centred correctly once it is given a real size, instead of keeping that origin for good.

A test should pin the short-message frames at 1000 by 800 first, since that is the promise of no visible change. It should then resize a parent holding the popup and check both the popup's size and the box origin. It should set a long message and check that the box grows and stays centred, then replace it with a short one and check that the box returns to 240. A low popup should confirm the 20-point gap. The growth checks are best written as relations rather than exact heights, because the measurement depends on which fonts are installed on the machine.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal yes/no confirmation over its parent: a translucent full-size backdrop with a
  * centred white box holding a title, a message and two buttons. All child views are built in Init,
- * which every constructor calls, so the layout is fixed at construction. Callers set the text with
- * SetMessage and the actions with SetCallbacks, then add the view on top of the content. Either
- * button detaches the popup and then runs its own action.
+ * which every constructor calls, and placed by LayoutBox, which runs again whenever the message or
+ * the size of the popup changes. Callers set the text with SetMessage and the actions with
+ * SetCallbacks, then add the view on top of the content. Either button detaches the popup and then
+ * runs its own action.
  */
 using System;
 using AppKit;
@@ -20,6 +21,29 @@
     {
         #region Attributes
 
+        /// <summary>
+        /// The width of the box is constant; its height starts at the minimum and grows with the
+        /// message.
+        /// </summary>
+        private const int BoxWidth = 410;
+        private const int BoxMinHeight = 240;
+        /// <summary>
+        /// Gap that a grown box keeps to the top and to the bottom of the popup.
+        /// </summary>
+        private const int BoxMargin = 20;
+        /// <summary>
+        /// Placement of the message inside the box. The space below it belongs to the buttons, the
+        /// space above it to the title.
+        /// </summary>
+        private const int MessageSideInset = 30;
+        private const int MessageBottom = 65;
+        private const int MessageMinHeight = 90;
+        /// <summary>
+        /// Height offered to the message while it is measured, larger than any real text.
+        /// </summary>
+        private const int MeasureHeight = 10000;
+
+        private NSView _box;
         private NSTextField _lblTitle;
         private NSTextField _lblText;
         private BackgroundButton _btnYes;
@@ -56,27 +80,23 @@
         #region Methods
 
         /// <summary>
-        /// Centring uses Bounds as they are at construction and is never recomputed, so the box
-        /// stays put if the popup is resized later.
+        /// Builds and styles the child views. The box, the title and the message get their frames
+        /// from LayoutBox; the buttons are anchored to the bottom of the box and never move in it.
         /// </summary>
         private void Init()
         {
             WantsLayer = true;
             Layer.BackgroundColor = NSColor.FromRgba(0, 0, 0, 100).CGColor;
-
-            int boxWidth = 410;
-            int boxHeight = 240;
-
-            // For a 1000x800 frame the box origin is ((1000-410)/2, (800-240)/2) = (295, 280);
-            // with the parameterless constructor the bounds are empty and the origin is (-205,
-            // -120).
-            var box = new NSView(new CGRect((Bounds.Width - boxWidth)/2f, (Bounds.Height - boxHeight)/2f, boxWidth, boxHeight));
-            box.WantsLayer = true;
-            box.Layer.BackgroundColor = NSColor.White.CGColor;
-            AddSubview(box);
+            // The backdrop follows the parent when the window is resized.
+            AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
+
+            _box = new NSView();
+            _box.WantsLayer = true;
+            _box.Layer.BackgroundColor = NSColor.White.CGColor;
+            AddSubview(_box);
 
             // Titre
-            _lblTitle = new NSTextField(new CGRect(0, boxHeight-70, boxWidth, 39));
+            _lblTitle = new NSTextField();
             _lblTitle.Font = NSFont.FromFontName("OpenSans-Bold", 24);
             _lblTitle.TextColor = LorvevoColors.DarkTextColor;
             _lblTitle.Alignment = NSTextAlignment.Center;
@@ -86,10 +106,10 @@
             _lblTitle.Bezeled = false;
             _lblTitle.DrawsBackground = false;
             _lblTitle.StringValue = DesktopStrings.confirm;
-            box.AddSubview(_lblTitle);
+            _box.AddSubview(_lblTitle);
 
             // Texte d'info
-            _lblText = new NSTextField(new CGRect(30, boxHeight-175, boxWidth-60, 90));
+            _lblText = new NSTextField();
             _lblText.Font = NSFont.FromFontName("OpenSans-Regular", 18);
             _lblText.TextColor = LorvevoColors.DarkTextColor;
             _lblText.Alignment = NSTextAlignment.Center;
@@ -100,21 +120,68 @@
             _lblText.DrawsBackground = false;
             _lblText.LineBreakMode = NSLineBreakMode.ByWordWrapping;
             _lblText.UsesSingleLineMode = false;
-            box.AddSubview(_lblText);
+            // Only matters when the popup is too low for the whole message: the last visible line
+            // then ends with an ellipsis.
+            _lblText.Cell.TruncatesLastVisibleLine = true;
+            _box.AddSubview(_lblText);
 
             // Bouton No
             _btnNo = new BackgroundButton(new CGRect(20, 20, 176, 38));
             _btnNo.SetText(DesktopStrings.no);
             _btnNo.SetStyle(BackgroundButton.BackgroundButtonStyle.Secondary);
             _btnNo.Activated += No_Activated;
-            box.AddSubview(_btnNo);
+            _box.AddSubview(_btnNo);
 
             // Bouton Yes
-            _btnYes = new BackgroundButton(new CGRect(boxWidth - 196, 20, 176, 38));
+            _btnYes = new BackgroundButton(new CGRect(BoxWidth - 196, 20, 176, 38));
             _btnYes.SetText(DesktopStrings.yes);
             _btnYes.SetStyle(BackgroundButton.BackgroundButtonStyle.Primary);
             _btnYes.Activated += Yes_Activated;
-            box.AddSubview(_btnYes);
+            _box.AddSubview(_btnYes);
+
+            LayoutBox();
+        }
+
+        /// <summary>
+        /// Keeps the box centred, and its height within the popup, each time the popup is resized.
+        /// </summary>
+        public override void SetFrameSize(CGSize newSize)
+        {
+            base.SetFrameSize(newSize);
+
+            // The base constructor may set the size before Init has built the child views.
+            if (_box == null)
+                return;
+
+            LayoutBox();
+        }
+
+        /// <summary>
+        /// Height the message needs at its fixed width, never below the minimum and, above it,
+        /// never more than the popup can hold.
+        /// </summary>
+        private int GetMessageHeight()
+        {
+            var measureBounds = new CGRect(0, 0, BoxWidth - 2*MessageSideInset, MeasureHeight);
+            int neededHeight = (int)Math.Ceiling(_lblText.Cell.CellSizeForBounds(measureBounds).Height);
+            int availableHeight = (int)Bounds.Height - 2*BoxMargin - (BoxMinHeight - MessageMinHeight);
+
+            return Math.Max(MessageMinHeight, Math.Min(neededHeight, availableHeight));
+        }
+
+        /// <summary>
+        /// Places the box, the title and the message from the current bounds and message.
+        /// </summary>
+        private void LayoutBox()
+        {
+            int messageHeight = GetMessageHeight();
+            int boxHeight = BoxMinHeight - MessageMinHeight + messageHeight;
+
+            // For a 1000x800 frame and a short message the box origin is ((1000-410)/2,
+            // (800-240)/2) = (295, 280); while the bounds are empty it is (-205, -120).
+            _box.Frame = new CGRect((Bounds.Width - BoxWidth)/2f, (Bounds.Height - boxHeight)/2f, BoxWidth, boxHeight);
+            _lblTitle.Frame = new CGRect(0, boxHeight-70, BoxWidth, 39);
+            _lblText.Frame = new CGRect(MessageSideInset, MessageBottom, BoxWidth - 2*MessageSideInset, messageHeight);
         }
 
         public void SetMessage(string message)
@@ -123,6 +190,8 @@
             // The line spacing is applied again every time the message changes, after the new
             // string is assigned.
             _lblText.SetLineSpacing(4, 21, NSTextAlignment.Center);
+            // Measured last, so that the height includes the line spacing.
+            LayoutBox();
         }
 
         /// <summary>
